Opening the popup for asking the alliance for a drawing part, and picking technologies in it, does more work than its menus need. The technology list is assembled in a way whose cost can grow with the square of the number of tradable drawings, and each pick looks up and composes the same drawing texts again. Make both cheap, so that browsing technologies creates little garbage. Entries, their order, their texts and the part that gets requested must stay the same. It is acceptable for the drawing texts to keep the language in force when the popup opened.

Two pieces of work in this popup cost more than their results justify. One runs once, when the constructor fills the Technology menu. The other runs on every pick, because choosing a technology rebuilds the Drawing menu. The second is the hot path in the ordinary sense, since someone looking for a part may click through many technologies. The first is a single burst, but its shape gets worse as the game gains drawings.

The constructor starts with a one-element list holding the "any" text and then, for each tradable drawing, reassigns technologies to a Concat of itself and a fresh one-element array. Nothing is flattened until the Select and ToList at the end. By then the sequence is a chain of as many Concat layers as there are technologies, and in a plain iterator implementation each element has to be handed up through every layer above its own.

The arithmetic is easy to check. With 3 technologies, the "any" entry passes through 3 layers and the technologies through 3, 2 and 1, which is 9 hand-overs for 4 entries. With 40 technologies it is 40 plus 820, so 860 hand-overs for 41 entries. Some runtimes probably flatten such chains in part, but the code should not lean on that, and the one-element array and the iterator per technology are allocated either way.

The cure is to append to one list of menu items. The 40-technology case then takes 41 appends and no layering. The separate index counter also becomes unnecessary, because the Count of the list before an append is exactly the position the entry is about to take. I record that Count as the key in _techTypes first and add the item second, so "any" still gets key 0 with type id 0 and the first technology still gets key 1. The Clear on _techTypes goes too, as the dictionary is created empty with the object.

UpdateDrawings wastes effort differently. Each call localizes the "all" text and the drawing part text, creates a list of strings, and clears and refills _drawParts. It then builds an array of ones through Enumerable.Repeat only to test that each one is greater than zero, which is always true, and finally projects the strings into a second list. The array and the test decide nothing; the part count alone determines the outcome.

That is the key observation for this method: the texts and the index mapping are functions of the part count and of nothing else about the technology. Entry 0 is always "all" with part -1, and entry n is always the part text followed by n, with part n minus 1. A drawing with 5 parts needs everything a drawing with 3 parts needs, plus two more entries. So one growing list of texts can serve every technology for as long as the popup lives.

Take a technology with 3 parts, picked right after opening, assuming the initial call finds no drawing info. At present that pick makes two localization calls, an array of 3 ones, 3 composed strings, a string list of 4, a cleared and refilled map of 4 and an item list of 4. With the new lines the text list already holds "all", so 3 texts and 3 map entries are added and one list of 4 items is built. The menu reads the same: the "all" entry, then the part text with 1, 2 and 3.

Suppose a 5-part technology comes next and a 2-part one after it. The first adds only the texts for 4 and 5 and the map entries 4 to 3 and 5 to 4. The second composes no text at all; it drops map keys 5, 4 and 3 and builds a menu of 3 items. The present lines repeat the full job both times, with 5 and then 2 composed strings, and two localization calls for each pick.

I trim _drawParts when the count goes down instead of letting it only grow like the texts. A longer map would be harmless as long as the menu index always falls inside the current menu, but I do not want to rest on how the dropdown treats its index after a refill. If an old index survived, an oversized map would quietly turn it into a part the drawing does not have. Keeping the map exactly partCount plus one entries long means that any lookup finds or misses the same keys as it does now.

It is tempting to go further and return early when the new technology has the same part count as the last one, since the menu would look identical. I reject that. Setting the menu again probably also resets its selection, and skipping it could leave a part chosen for the previous technology selected for the new one. For the same reason I do not keep finished item lists per count: the menu may hold on to what it receives, so every call still passes a new list of new items, and only immutable strings are shared.

The localized texts move to the constructor, before the first UpdateDrawings call, because that call already needs the "all" entry. This has one visible consequence. If the language could change while the popup is open, the present code would show the new language in the Drawing menu at the next pick, while the Technology names, composed once in the constructor, would stay in the old one. Afterwards both menus keep the language in force at opening, which is at least consistent, and the task accepts it.

At the boundaries, a type that is missing or has no drawing info leaves the count at 0. The map then shrinks to the single entry 0 to -1, no text is added, and the menu shows only "all", as before. A negative part count makes Enumerable.Repeat throw today, whereas -1 would now produce an empty menu; a drawing with fewer than zero parts is not meaningful data, so I do not add a branch for it. The filter that selects tradable drawings stays a Where, which is why the Linq import remains in use.

The item construction now happens in three spots, so it gets a small static helper that keeps the empty sprite name in one place. The header comment needs to say that the Drawing menu is refilled from kept texts, and the remark about index growing in step with the Concat has to describe the new key. The note about passing -1 remains accurate as it stands.

A test should pin the visible results rather than the allocations. Opening with a few tradable drawings should give "any" first and then the technology names in the source order, each index leading to the right type id. Picking technologies with 3, 5 and 2 parts in turn should give menus of 4, 6 and 3 entries with correct numbering. The shrinking step matters most, as it is where leftovers would appear, and choosing the last entry after it should request part 1, the zero-based second part. Whether the selection resets on each pick still has to be checked against the dropdown itself, though the menu is set on every call just as before.

@@ -2,10 +2,10 @@
  * Backs a popup for asking the alliance for a drawing part. The constructor fills the Technology
  * dropdown with an "any" entry plus one entry per scene object type that has drawing info not
  * blocked for trade. The technology shown is the type at that drawing's id minus 100, and
- * _techTypes maps each dropdown index to that technology id. Picking a technology rebuilds the
- * Drawing dropdown, with _drawParts mapping each index to a zero-based part. OnAskClick needs a
- * real choice in both menus and sends a drawing request whose type id is the technology id plus
- * 100.
+ * _techTypes maps each dropdown index to that technology id. Picking a technology refills the
+ * Drawing dropdown from _drawingLabels, which grows to the largest part count seen so far, with
+ * _drawParts mapping each index to a zero-based part. OnAskClick needs a real choice in both menus
+ * and sends a drawing request whose type id is the technology id plus 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,11 @@
         private readonly Dictionary<int, int> _techTypes = new Dictionary<int, int>();
         private readonly Dictionary<int, int> _drawParts = new Dictionary<int, int>();
 
+        // Drawing menu texts by index: the "all" entry first, then one per part. They do not depend
+        // on the technology, so they are made once and extended when a larger drawing is picked.
+        private readonly List<string> _drawingLabels = new List<string>();
+        private readonly string _drawingPartText;
+
         public readonly StringProperty Warning =
             new StringProperty();
 
@@ -49,12 +54,11 @@
                 Localizer.Instance.Localize("popups-clanBoard_createEvent_activeTime", settings.MessageLiveTime / 24));
 
             var any = Localization.Get("forms-formTradeGate_drawsOffersGroup_technology_any");
-            int index = 0;
-
-            IEnumerable<string> technologies = new List<string>() { any };
-            _techTypes.Clear();
+            // Filled in one pass; Count is always the index of the entry added next.
+            var technologyItems = new List<DropDownItemContext.DropdownItemState>();
             // Index 0 is the "any" entry and maps to type id 0.
-            _techTypes.Add(index++, 0);
+            _techTypes.Add(technologyItems.Count, 0);
+            technologyItems.Add(CreateItem(any));
 
             foreach (SceneObjectType element in StaticData.Current.SceneObjectTypes
                                     .Where(e => e.DrawingInfo != null && e.DrawingInfo.IsBlockedForTrade != true)
@@ -63,18 +67,17 @@
                 // The drawing's id minus 100 gives the technology type; UpdateDrawings and
                 // OnAskClick add the 100 back.
                 SceneObjectType tech = StaticData.GetObjectType(element.Id - 100);
-                technologies = technologies.Concat(new[]
-                {
-                    (string) tech.Name
-                });
-                // index grows in step with the Concat, so each key equals that entry's position in
-                // the dropdown list.
-                _techTypes.Add(index++, tech.Id);
-            }
-
-            Technology.Set(technologies.Select(gainTech =>
-                       new DropDownItemContext.DropdownItemState() {SpriteName = string.Empty, Text = gainTech})
-                                       .ToList());
+                // Count is read before the entry is added, so each key equals that entry's position
+                // in the dropdown list.
+                _techTypes.Add(technologyItems.Count, tech.Id);
+                technologyItems.Add(CreateItem((string) tech.Name));
+            }
+
+            Technology.Set(technologyItems);
+
+            // UpdateDrawings relies on both texts, so they are read before its first call.
+            _drawingPartText = Localization.Get("forms-formTradeGate_drawsOffersGroup_drawingPart");
+            _drawingLabels.Add(Localization.Get("controls-filters-resourceFilter_all"));
             // Passing -1 makes UpdateDrawings look up type id 99; unless that type has drawing
             // info, the menu holds only the "all" entry.
             UpdateDrawings(Drawing, -1);
@@ -88,36 +91,54 @@
             // Turns the technology id back into its drawing type id, e.g. technology 5 gives type
             // 105.
             SceneObjectType techType = StaticData.GetObjectType(techTypeId + 100);
-            var drawings = new List<string>();
-            var any = Localization.Get("controls-filters-resourceFilter_all");
-            var drawingPart = Localization.Get("forms-formTradeGate_drawsOffersGroup_drawingPart");
-
-            drawings.Add(any);
-
-            _drawParts.Clear();
-            // The "all" entry sits at index 0 and maps to part -1.
-            _drawParts.Add(drawings.Count - 1, -1);
-
             int partCount = 0;
             if (techType != null && techType.DrawingInfo != null)
             {
                 partCount = techType.DrawingInfo.PartsCount;
             }
 
-            // Builds an array of ones with one slot per part, so every slot passes the > 0 check;
-            // 3 parts give "... 1", "... 2", "... 3" mapped to parts 0, 1, 2.
-            var drawingParts = Enumerable.Repeat(1, partCount).ToArray();
-            for (int index = 0; drawingParts != null && index < drawingParts.Length; index++)
-            {
-                if (drawingParts[index] > 0)
-                {
-                    drawings.Add(drawingPart + " " + (index + 1));
-                    _drawParts.Add(drawings.Count - 1, index);
-                }
-            }
-
-            drawingMenu.Set(drawings.Select(drawing =>
-                    new DropDownItemContext.DropdownItemState() {SpriteName = string.Empty, Text = drawing}).ToList());
+            ResizeDrawParts(partCount);
+            ExtendDrawingLabels(partCount);
+
+            // The menu gets a new list of new items each time; only the texts are reused.
+            // 3 parts give "all", "... 1", "... 2", "... 3".
+            int itemCount = partCount + 1;
+            var items = new List<DropDownItemContext.DropdownItemState>(itemCount);
+            for (int index = 0; index < itemCount; index++)
+            {
+                items.Add(CreateItem(_drawingLabels[index]));
+            }
+
+            drawingMenu.Set(items);
+        }
+
+        private void ResizeDrawParts(int partCount)
+        {
+            // Index 0 is the "all" entry and maps to part -1, index 1 to part 0 and so on. Only the
+            // entries by which the old and the new part count differ are touched.
+            while (_drawParts.Count > partCount + 1)
+            {
+                _drawParts.Remove(_drawParts.Count - 1);
+            }
+
+            while (_drawParts.Count <= partCount)
+            {
+                _drawParts.Add(_drawParts.Count, _drawParts.Count - 1);
+            }
+        }
+
+        private void ExtendDrawingLabels(int partCount)
+        {
+            // The "all" text occupies index 0, so Count is also the number of the next part.
+            while (_drawingLabels.Count <= partCount)
+            {
+                _drawingLabels.Add(_drawingPartText + " " + _drawingLabels.Count);
+            }
+        }
+
+        private static DropDownItemContext.DropdownItemState CreateItem(string text)
+        {
+            return new DropDownItemContext.DropdownItemState() {SpriteName = string.Empty, Text = text};
         }
 
         private void OnTechnologySelected()
